When the host reports several points for one picked item, a pick-point selected object can hold only the first of them. The rest have nowhere to go, so code that wants to know everywhere the item was hit cannot find out from the selection. Let such an object be created, in both its short and detailed forms, with any further points as well, and let callers read all of its points in order, first point first, without being able to alter that list. Existing ways of creating the object and reading its single pick point must keep working as they do now.

The class holds one boxed descriptor in m_descriptor, and both constructors accept exactly one ValueType for it. The header comment says that the builder passes the first point the host reported for the item, which implies there can be more than one. Whatever follows the first has no parameter to arrive through and no field to live in, so the loss is built into the shape of this type and not only into the code that calls it.

I know the builder passes descriptors[0] to either the short or the detailed constructor, depending on whether optional details were requested. Both calls have to keep compiling and producing the same object, so the current signatures stay. The builder still passes only the first point until it is taught to hand over the others; that is a separate step, and this type has to be able to receive them first.

I considered letting the constructors accept a whole collection in place of the single descriptor. With the same number of parameters, a literal null in that position would no longer resolve to one overload, and an empty collection would leave PickPoint with nothing to return. Keeping the first descriptor as its own argument and adding a trailing furtherDescriptors parameter avoids both problems. The argument count alone separates the overloads: five against four for the short form, seven against six for the detailed one.

The existing constructors then forward to the new ones with null for the further points. I prefer that to repeating the guarded storing in four bodies. The flag that starts false and the finally that disposes a partly made object matter more now, because walking a sequence supplied by the caller can throw, whereas assigning a reference practically cannot. Only the two constructors that really store anything need that guard, and the header comment has to say so.

For storage I keep m_descriptor as it is and add m_descriptors, a list that starts with the same boxed value and continues with the further ones. The duplication is a single reference, and it leaves the PickPoint getter's body untouched. A small private helper, ListDescriptors, builds the list for both forms, so the order rule lives in one place. It copies the sequence, so a caller that later clears or refills its own list does not change the object.

The new PickPoints property returns that list under the same lock and with the same attribute as PickPoint. Since the object hands out its own list on every call, it has to be wrapped as read-only; otherwise one caller could drop points that another still needs. I expose it as IList of ValueType, which gives Count and indexing without a further using directive. The price is that the type itself does not announce that it is read-only, so the comment says it, and an attempt to add an element throws NotSupportedException.

Take an item hit at points A, B and C. Today only A can be passed in; PickPoint gives A, and B and C are gone. With the new short form, given A as the descriptor and a sequence of B and C, PickPoint still gives A and PickPoints gives A, B, C with a Count of 3. With the present four-argument call and A alone, PickPoint gives A as before and PickPoints gives a list holding only A. A consumer can therefore always loop over PickPoints without treating the single-point case separately.

There are some edge cases. A null sequence and an empty one both mean no further points. If a caller passes the full set of points as the further ones, the first appears twice; I do not remove duplicates, because two equal descriptors may be real hits, so the constructor comment says the sequence holds the points after the first. If the sequence throws halfway through, m_descriptors is never assigned, the flag stays false, and the finally runs before the exception reaches the caller.

The element type deserves a check when the builder is adapted. The parameter is a sequence of ValueType, and generic variance does not apply to structs, so a list typed with the concrete descriptor struct would not convert by itself. The existing parameter is already a boxed ValueType, so the builder's collection probably holds boxed values, but that still has to be confirmed.

Tests should pin down both new forms with two or more further points, checking the order and that the first element of PickPoints is the same reference as PickPoint. They should also cover the old constructors yielding a one-element list, a source list changed after construction leaving the object unaffected, and an attempted Add on the returned list being refused. A sequence that throws while being enumerated should let its exception reach the caller unchanged.

@@ -1,8 +1,8 @@
 /*
- * A selected object from a single pick that keeps one boxed descriptor of the picked point. The
- * two constructors mirror the base's short and detailed forms, and each stores the descriptor
- * under a flag so that a throw disposes the partly made object. The builder passes the first point
- * the host reported for the item.
+ * A selected object from a single pick that keeps a boxed descriptor of the picked point and of any
+ * further points given for the same item. The constructors mirror the base's short and detailed
+ * forms, and those that store the descriptors do so under a flag so that a throw disposes the partly
+ * made object. The builder passes the first point the host reported for the item.
  */
 using System;
 using LanlaZa.Runtime;
@@ -21,9 +21,23 @@
         private ValueType m_descriptor;
 
         /// <summary>
+        /// Read-only list of m_descriptor followed by any further descriptors.
+        /// </summary>
+        private IList<ValueType> m_descriptors;
+
+        /// <summary>
         /// Short form without container list or transform.
         /// </summary>
         public PickPointSelectedObject(ObjectId id, SelectionMethod method, IntPtr gsMarker, ValueType descriptor) :
+            this(id, method, gsMarker, descriptor, null)
+        {
+        }
+
+        /// <summary>
+        /// Short form that also takes the points after the first. Null means there are none.
+        /// </summary>
+        public PickPointSelectedObject(ObjectId id, SelectionMethod method, IntPtr gsMarker, ValueType descriptor,
+            IEnumerable<ValueType> furtherDescriptors) :
             base(id, method, gsMarker)
         {
             bool bNoException = false;
@@ -31,6 +45,7 @@
             try
             {
                 m_descriptor = descriptor;
+                m_descriptors = ListDescriptors(descriptor, furtherDescriptors);
                 bNoException = true;
             }
             finally
@@ -49,6 +64,21 @@
             SelectionMethod method, 
             IntPtr gsMarker, 
             ValueType descriptor) :
+            this(id, idsList, mtrEcsToWcs, method, gsMarker, descriptor, null)
+        {
+        }
+
+        /// <summary>
+        /// Detailed form that also takes the points after the first. Null means there are none.
+        /// </summary>
+        public PickPointSelectedObject(
+            ObjectId id,
+            List<ObjectId> idsList,
+            ValueType mtrEcsToWcs,
+            SelectionMethod method,
+            IntPtr gsMarker,
+            ValueType descriptor,
+            IEnumerable<ValueType> furtherDescriptors) :
             base(id, idsList, mtrEcsToWcs, method, gsMarker)
         {
             // Left false if storing throws, so the finally disposes the object before the
@@ -58,6 +88,7 @@
             try
             {
                 m_descriptor = descriptor;
+                m_descriptors = ListDescriptors(descriptor, furtherDescriptors);
                 bNoException = true;
             }
             finally
@@ -90,7 +121,34 @@
         }
 
         /// <summary>
-        /// Returns the boxed descriptor. Unboxing it gives a PickPointDescriptor copy, so changes
+        /// Lists the first descriptor and then the further ones, in the order given.
+        /// </summary>
+        private static IList<ValueType> ListDescriptors(ValueType descriptor, IEnumerable<ValueType> furtherDescriptors)
+        {
+            List<ValueType> descriptors = new List<ValueType>();
+            descriptors.Add(descriptor);
+
+            if (furtherDescriptors != null)
+                descriptors.AddRange(furtherDescriptors);
+
+            return descriptors.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns the boxed descriptors of all points, PickPoint first. The list is read-only.
+        /// </summary>
+        public IList<ValueType> PickPoints
+        {
+            [HandleProcessCorruptedStateExceptions]
+            get
+            {
+                lock (this)
+                    return m_descriptors;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first boxed descriptor. Unboxing it gives a PickPointDescriptor copy, so changes
         /// to that copy do not reach this object.
         /// </summary>
         public ValueType PickPoint
